The news page groups its items under category headers, but the only way to reach a category is to scroll past everything above it. Once the first categories fill up, the later ones are tedious to get to, and there is no overview of which categories exist. Readers should be able to see the available categories at the top of the page, at any scroll position, and tap one to move the list to its news. The choices must follow the news as it loads or refreshes, and nothing extra should appear when there are fewer than two categories.

The page builds a grouped ListView, binds its ItemsSource to NewsItems on the view model, and gives each group a header cell whose text is the group's Key. That is the only place where the categories surface. A reader learns that a category exists by scrolling until its header comes into view, and reaches it the same way. Nothing in the page calls the list's own scrolling support, even though grouping is already on and the data is already split the way a reader would want to navigate it.

The need is therefore a navigation one, and the information for it is in hand. I want a row of category buttons, one per group key, that moves the list to the first item of the tapped category. Using the keys as button texts also means I need no new localized strings: the buttons say exactly what the category headers say.

The first question is where the row goes. The list's Header already holds the title, and the comment beside the list says that this header scrolls with the list. Buttons placed there would vanish as soon as the reader moves down, which is when they are most useful. I put the row in the page's own StackLayout, ahead of the list, so it stays in place while the list scrolls beneath it. The cost is that it sits above the title, which I accept. It lives in a horizontal ScrollView so that a long set of categories does not wrap or squeeze.

Filtering is the obvious alternative: tap a category and show only its items. I decide against it because the list is bound directly to NewsItems, and filtering means either replacing that source from the page or teaching the view model about a selection. It also brings a state the reader must be able to undo. Scrolling leaves the bound data, pull to refresh and item selection as they are, and a wrong tap costs nothing.

The next question is when to build the buttons. The constructor is too early, because OnAppearing starts OnAppearingAsync without waiting for it, so the news probably arrives later. The list raises PropertyChanged when its ItemsSource changes, so I listen there. The subscription has to come before the ItemsSource binding is set, otherwise a source that is already filled at that moment would slip past unnoticed.

A changed ItemsSource covers a view model that swaps the whole collection, but not one that keeps a single collection and fills it in place. I do not want the page to depend on which of the two NewsPageViewModel does, so when the source implements INotifyCollectionChanged I watch that as well, and drop the previous subscription whenever the source is replaced. Such a notification may come from a background thread, and changing Children there is unsafe, so that handler posts the rebuild through Device.BeginInvokeOnMainThread. The ItemsSource handler can rebuild directly, since it runs in response to a property change on the control itself.

Reading the groups needs some care with types. The header cell binds to the Key of IGrouping<string, NewsItem>, so the groups are probably exactly that, but the type of NewsItems still has to be checked. I go through the non-generic ItemsSource with OfType, which compiles whatever the declared type is. If the groups turn out to be something else, the result is an empty sequence and a hidden row rather than an exception. That failure would be quiet, so it is worth confirming on the first run.

Take news grouped under "Releases", "Events" and "Community". Today the page shows the title and then the three sections, and a reader who wants "Community" scrolls through every item in the first two. With the new row there are three buttons in that order, and tapping "Community" finds the group with that key, takes its first item and calls ScrollTo with ScrollToPosition.Start and animation. Now take news with the single group "Releases". One category gives a count of 1, which is not greater than 1, so the row stays invisible. A StackLayout gives no space to an invisible child, so the list keeps the position it has now.

Keys can also be awkward. A null or empty key would produce a blank button, so I leave those out; their items remain in the list as before. If the same key occurs in two groups, Distinct gives one button, and the tap goes to the first matching group. Two identical buttons leading to different places would be worse than one predictable one.

The button keeps only the category text, not the group object. Between building the row and tapping it, a refresh may have replaced the groups, and ScrollTo with a stale group would point at something the list no longer holds. Looking the group up at tap time avoids that. If the category has gone or is empty by then, the first item is null and the tap does nothing.

A refresh that brings back the same categories should not disturb the row. Rebuilding each time would throw the buttons away and could reset how far the reader had scrolled sideways. So I compare the new keys with the texts of the existing buttons and stop when they match in order. If "Releases" and "Events" become "Releases", "Events" and "Community", the sequences differ and the row is rebuilt with three. If the source becomes empty, the row is cleared and hidden. A collection that is emptied and refilled in place may still pass through intermediate states, which I consider acceptable for a handful of buttons.

One detail depends on the platform. Scrolling to the first item puts that item at the start of the viewport, and where group headers are not pinned, the header itself may end up just above the visible area. The tapped button already names the category, so the reader does not lose context, but I want to look at this on both Android and iOS before calling it finished.

Disposal has to grow with this. Today it releases only the view model. The news collection could outlive the page, and a CollectionChanged subscription would then keep the page reachable. I detach from the list and from the collection before disposing the view model, so that any clearing of the news there does not trigger pointless work on the row. The summary at the top of the file has to mention both the buttons and the wider disposal, since its present sentence would otherwise be incomplete. The constructor stays parameterless, so IosTabbedPage and MainPage, which both create the page with new NewsPage(), need no change.

Tests should pin down the row's content and visibility: hidden for no source, for an empty one and for one category; visible with two or more; in group order, without blanks or duplicates. They should cover both a replaced source and a collection filled in place, and check that an unchanged set keeps the same button instances. For tapping, the ListView's ScrollToRequested event is a convenient place to observe that a request goes out for a category with items and none for one that has disappeared. Finally, after Dispose, a change to the old collection should leave the row alone.

@@ -3,9 +3,14 @@
  * OnAppearing and OnDisappearing through IFragmentPage. A grouped, pull-to-refresh ListView shows
  * NewsPageViewModel.NewsItems with a category header per group and a title label in its scrolling
  * header. Selecting an item clears the selection and asks the view model to navigate to it.
- * Dispose releases the view model.
+ * When the news has two or more categories, a bar of category buttons above the list scrolls to
+ * the first item of the tapped category. Dispose stops watching the news items and releases the
+ * view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Dash.Data.Models;
 using Dash.Data.Models.Dto;
@@ -24,6 +29,10 @@
     public sealed class NewsPage : StackLayout, IFragmentPage, IDisposable
     {
         private readonly ViewModels.NewsPageViewModel _viewModel;
+        private readonly ListView _newsListView;
+        private readonly StackLayout _categoryBar;
+        private readonly ScrollView _categoryScroller;
+        private INotifyCollectionChanged _observedNewsItems;
         private bool _disposedValue;
 
         /// <summary>
@@ -70,7 +79,7 @@
             // Grouping is enabled, so NewsItems is read as groups whose headers come from
             // CreateNewsCategoryCell. Uneven rows let each cell size to its content, and the title
             // header scrolls with the list.
-            var newsListView = new ListView(RuntimePlatform.GetGroupedListViewCachingStrategy())
+            _newsListView = new ListView(RuntimePlatform.GetGroupedListViewCachingStrategy())
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -84,18 +93,35 @@
                 RefreshCommand = _viewModel.RefreshCommand,
                 Header = headerContainer
             };
-            newsListView.ItemSelected += NewsListView_ItemSelected;
-
-            Children.Add(newsListView);
+            _newsListView.ItemSelected += NewsListView_ItemSelected;
+            // Subscribed before ItemsSource is bound, so the first source is seen too.
+            _newsListView.PropertyChanged += NewsListView_PropertyChanged;
+
+            // The category bar sits outside the list, so it stays in place while the list scrolls.
+            _categoryBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(15, 0)
+            };
+            _categoryScroller = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                BackgroundColor = Styles.PearlColor,
+                IsVisible = false,
+                Content = _categoryBar
+            };
+
+            Children.Add(_categoryScroller);
+            Children.Add(_newsListView);
 
             // The chained assignment gives the title label, this layout and the list the same view
             // model.
-            appTitleLabel.BindingContext = BindingContext = newsListView.BindingContext = _viewModel;
-
-            newsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(_viewModel.NewsItems));
+            appTitleLabel.BindingContext = BindingContext = _newsListView.BindingContext = _viewModel;
+
+            _newsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(_viewModel.NewsItems));
             // TwoWay lets the pull gesture set IsRefreshing to true and lets the view model set it
             // back to false to stop the spinner.
-            newsListView.SetBinding(ListView.IsRefreshingProperty, nameof(_viewModel.IsRefreshing), BindingMode.TwoWay);
+            _newsListView.SetBinding(ListView.IsRefreshingProperty, nameof(_viewModel.IsRefreshing), BindingMode.TwoWay);
             appTitleLabel.SetBinding(Label.TextProperty, nameof(_viewModel.Title));
         }
 
@@ -137,6 +163,83 @@
             }
         }
 
+        private void NewsListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ListView.ItemsSource))
+            {
+                ObserveNewsItems(_newsListView.ItemsSource as INotifyCollectionChanged);
+                UpdateCategoryBar();
+            }
+        }
+
+        private void NewsItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateCategoryBar);
+        }
+
+        /// <summary>
+        /// Watches the given collection instead of the previous one; null only stops watching.
+        /// </summary>
+        private void ObserveNewsItems(INotifyCollectionChanged newsItems)
+        {
+            if (_observedNewsItems != null)
+            {
+                _observedNewsItems.CollectionChanged -= NewsItems_CollectionChanged;
+            }
+            _observedNewsItems = newsItems;
+            if (_observedNewsItems != null)
+            {
+                _observedNewsItems.CollectionChanged += NewsItems_CollectionChanged;
+            }
+        }
+
+        private IEnumerable<IGrouping<string, NewsItem>> GetNewsGroups()
+        {
+            return _newsListView.ItemsSource?.OfType<IGrouping<string, NewsItem>>()
+                ?? Enumerable.Empty<IGrouping<string, NewsItem>>();
+        }
+
+        /// <summary>
+        /// Shows one button per category, in list order. An unchanged set of categories keeps its
+        /// buttons, and the bar is hidden when there are fewer than two.
+        /// </summary>
+        private void UpdateCategoryBar()
+        {
+            var categories = GetNewsGroups().Select(g => g.Key).Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList();
+            if (categories.SequenceEqual(_categoryBar.Children.OfType<Button>().Select(b => b.Text)))
+            {
+                return;
+            }
+
+            _categoryBar.Children.Clear();
+            foreach (var category in categories)
+            {
+                var button = new Button
+                {
+                    Text = category,
+                    BackgroundColor = Styles.PearlColor,
+                    TextColor = Styles.BlackTextColor
+                };
+                button.Clicked += (sender, e) => ScrollToCategory(category);
+                _categoryBar.Children.Add(button);
+            }
+            _categoryScroller.IsVisible = categories.Count > 1;
+        }
+
+        /// <summary>
+        /// The group is looked up on each tap because a refresh may have replaced it.
+        /// </summary>
+        private void ScrollToCategory(string category)
+        {
+            var group = GetNewsGroups().FirstOrDefault(g => g.Key == category);
+            var firstItem = group?.FirstOrDefault();
+            if (firstItem != null)
+            {
+                _newsListView.ScrollTo(firstItem, group, ScrollToPosition.Start, true);
+            }
+        }
+
         private NewsCategoryCell CreateNewsCategoryCell()
         {
             var cell = new NewsCategoryCell();
@@ -155,6 +258,8 @@
             {
                 if (disposing)
                 {
+                    _newsListView.PropertyChanged -= NewsListView_PropertyChanged;
+                    ObserveNewsItems(null);
                     _viewModel?.Dispose();
                 }
                 _disposedValue = true;
